When an upgrade to any version from 2.28 to 2.33 stops part way, the database stays in single mode. Only the path where every step succeeds switches it back, so a failed step locks everyone else out until somebody restores access by hand.

Single mode should be switched off again however the steps end, including when one throws, while the upgrade still reports failure as it does now. If switching it off fails, say so in the last message, after any cause already recorded there, and in an error box when messages are enabled.

Each version method here follows the same shape: set the splash text, call analBazy.DajSingleMode(true), run the schema steps, call DajSingleMode(false), return true. The steps between the two calls leave with a plain return false as soon as one fails. The call that switches single mode off is therefore reached only when everything before it has worked, and the comment at the end of the 2.28 method says exactly that.

The consequence is worst when it matters most. A failed upgrade is the moment when an administrator wants to look at the database, restore a backup or let people go on working, and it is also the moment when only one connection is allowed. Nothing in these methods undoes that, and the only result the caller gets is false.

Take the last step of 2.28 as an example, adding a column to XTPKOpis. Suppose DodajPolaDoTabeli returns false there. Today the sequence is DajSingleMode(true), the earlier steps, the failing step, return false; DajSingleMode(false) is never called. With the new structure the same false comes back from the steps, DajSingleMode(false) runs next, and Wersja2_28 still returns false. The answer is identical and the state of the database is not.

The most direct repair would be to put a DajSingleMode(false) call before every early return. I reject that. There are many such returns, the next step somebody writes would need the same line, and an exception thrown by a helper would still go past all of them. The release belongs in one place that no step can skip, which in C# means a finally block.

Wrapping each existing body in its own try and finally would also work, but it would reindent long methods and repeat the same block six times. Instead I separate the two jobs. Wersja2_28 and its siblings keep their names, set the splash text and pass their steps to a shared method, WykonajWSingleMode. The steps move under Kroki2_28 and so on, with their content and order unchanged. Whatever starts the versions elsewhere probably calls them by the Wersja names, so those have to stay.

The steps travel as a small private delegate, KrokiWersji, that takes nothing and returns bool. A generic Func would do the same job, but the code here leans on ArrayList and an old style throughout, and a delegate of its own makes no assumption about which framework version the project targets. I construct it explicitly for the same reason.

WykonajWSingleMode begins with DajSingleMode(true) and returns false straight away if that fails, before entering the try. That matches the present behaviour: when the mode was never obtained, no step runs and there is nothing to hand back. I do not want to call DajSingleMode(false) in that case, because the database may be restricted by somebody else for their own reasons.

Inside the try, the result of the steps goes into wykonane, which starts as false. If a step throws, the assignment never happens, so the finally block sees a failed run and the exception continues to the caller once single mode has been released. I leave the exception alone instead of turning it into false, since callers get it today and swallowing it would hide a fault. One limit remains: should DajSingleMode(false) itself throw there, its exception replaces the first one. I accept that, as both mean the upgrade is broken.

The release can also fail by returning false. After successful steps, today's code returns false in that situation without recording anything in these lines. After failed steps the new call could fail the same way, and the person running the upgrade would then believe that the database is open again. So ZwolnijSingleMode puts a sentence naming the version into ostatniKomunikat and, when pokazujKomunikaty is set, shows it in an error box titled with the version.

The message must not destroy the reason for the failure. Suppose the steps of 2.31 leave an exception text in ostatniKomunikat and the release then returns false. The new text is that exception, a line break, and "Wersja 2.31: baza nadal jest w trybie single mode". If the steps succeeded, or no text was recorded, only the new sentence is stored. The box shows just that sentence, because a failing step that wants to show its own text does so before returning.

One weakness of appending is that a step which returns false silently leaves whatever ostatniKomunikat held before, so an older text could come first. I think that is better than discarding a real cause, and the new sentence carries its version number, so the two are easy to tell apart. I know that one program sets pokazujKomunikaty to false; it gets no box, only the text, which is how that switch is meant to work.

There is an argument for keeping a half-upgraded database locked: nobody should work on a schema stopped in the middle of 2.28. I do not find it convincing. Single mode does not choose who gets the one connection, so it protects badly, and it obstructs the person doing the repair. Whether client programs refuse a database with an unfinished version is decided elsewhere and still has to be checked, but this lock was never a dependable substitute for such a check.

Version 2.30 has no steps, so nothing can fail between its two calls. I still route it through the shared method with a steps method that simply returns true, because a failed release deserves the same message there, and anybody who later gives that version real work starts with the safe arrangement. Several comments need attention too: the description at the top and the one on 2.28 both state the old order, and the remarks about reaching the final switch only after success stop being true.

A test should use a substitute for analBazy that records its calls. It should pin down that a false from any step is followed by exactly one DajSingleMode(false) and a false result; that a throwing step is followed by the same call and the same exception; that a refused DajSingleMode(true) leads to no step and no release; and that a full success still returns true. A last pair should cover a release that returns false, once after success and once after a recorded exception text, comparing ostatniKomunikat with the box switched off.

@@ -1,9 +1,11 @@
 /*
  * Upgrades the database schema from version 2.28 through 2.33, with one private method per version
  * that returns true on success and false at its first failing step. Each method sets the splash
- * text and calls analBazy.DajSingleMode(true). It then changes the schema through analBazy
- * helpers, which add, drop, rename or redefine columns, replace primary keys and add foreign keys,
- * or through raw T-SQL run by baza.PolBezW, and ends with DajSingleMode(false). The methods share
+ * text and passes its steps, kept in the Kroki method of the same version, to WykonajWSingleMode.
+ * That method runs them between analBazy.DajSingleMode(true) and DajSingleMode(false) and makes
+ * the second call even when a step fails. The steps change the schema through analBazy helpers,
+ * which add, drop, rename or redefine columns, replace primary keys and add foreign keys, or
+ * through raw T-SQL run by baza.PolBezW. The methods share
  * the fields splash, analBazy, baza, ostatniKomunikat and pokazujKomunikaty. Later versions build
  * on earlier ones: 2.29 reworks the FKRDekrety columns and key laid down in 2.28 and recreates the
  * table 2.28 drops, and 2.33 adds foreign keys over what 2.32 creates, so they must run in
@@ -24,17 +26,21 @@
         /// <summary>
         /// Applies the 2.28 changes to FKDekrety, FKDekretyWaluta, FKRDekrety, XKontaBankowe,
         /// FKDokNag, FKDokNagWaluta, FKDowNag and XTPKOpis in a fixed order, stopping at the first
-        /// helper that returns false. Every early return leaves before the closing
-        /// DajSingleMode(false) call at the end.
+        /// helper that returns false. Single mode is switched off again whether the steps succeed
+        /// or fail.
         /// </summary>
         private bool Wersja2_28()
         {
             splash.Napis = "Zmieniam struktury do wersji 2.28";
-            // This call comes before any schema change, so if it fails the method returns with
-            // nothing altered.
-            if (!analBazy.DajSingleMode(true))
-                return false;
-
+            return WykonajWSingleMode("2.28", new KrokiWersji(Kroki2_28));
+        }
+
+        /// <summary>
+        /// The schema steps of 2.28, run in single mode. Returns false at the first step that
+        /// fails; the steps done before it stay in place.
+        /// </summary>
+        private bool Kroki2_28()
+        {
              // Both lists are reused for every batch below and are cleared before each one, so
              // entries from one helper call never reach the next.
              ArrayList kluczeObce = new ArrayList();
@@ -232,10 +238,6 @@
             if (!analBazy.DodajPolaDoTabeli("XTPKOpis", polaTab))
                 return false;
 
-             // Single mode is switched back only on this path, after every step above has
-             // succeeded.
-             if (!analBazy.DajSingleMode(false))
-                return false;
             return true;
         }
 
@@ -248,9 +250,15 @@
         private bool Wersja2_29()
         {
             splash.Napis="Zmieniam struktury do wersji 2.29";
-            if (!analBazy.DajSingleMode(true))
-                return false;
-
+            return WykonajWSingleMode("2.29", new KrokiWersji(Kroki2_29));
+        }
+
+        /// <summary>
+        /// The schema steps of 2.29, run in single mode. Returns false at the first step that
+        /// fails; the steps done before it stay in place.
+        /// </summary>
+        private bool Kroki2_29()
+        {
              ArrayList kluczeObce = new ArrayList();
             ArrayList polaTab = new ArrayList();
 
@@ -488,8 +496,6 @@
 
              // This is reached only when the re-key, the column changes, both foreign keys and
              // both scripts have succeeded.
-             if (!analBazy.DajSingleMode(false))
-                return false;
             return true;
         }
 
@@ -500,12 +506,14 @@
         private bool Wersja2_30()
         {
             splash.Napis="Zmieniam struktury do wersji 2.30";
-            if (!analBazy.DajSingleMode(true))
-                return false;
-
-
-             if (!analBazy.DajSingleMode(false))
-                return false;
+            return WykonajWSingleMode("2.30", new KrokiWersji(Kroki2_30));
+        }
+
+        /// <summary>
+        /// Version 2.30 has no schema steps, so there is nothing here that can fail.
+        /// </summary>
+        private bool Kroki2_30()
+        {
             return true;
         }
 
@@ -516,9 +524,14 @@
         private bool Wersja2_31()
         {
             splash.Napis="Zmieniam struktury do wersji 2.31";
-            if (!analBazy.DajSingleMode(true))
-                return false;
-
+            return WykonajWSingleMode("2.31", new KrokiWersji(Kroki2_31));
+        }
+
+        /// <summary>
+        /// The script of 2.31, run in single mode. Returns false when the script throws.
+        /// </summary>
+        private bool Kroki2_31()
+        {
             // Each table is keyed by SyJezyka plus the key of its base table. The base-table
             // foreign key cascades, so updating or deleting a base row carries over to its
             // translations. The XJezyki key uses no action, so SQL Server rejects deleting a
@@ -630,8 +643,6 @@
             }
 
 
-             if (!analBazy.DajSingleMode(false))
-                return false;
             return true;
         }
 
@@ -642,9 +653,15 @@
         private bool Wersja2_32()
         {
             splash.Napis = "Zmieniam struktury do wersji 2.32";
-            if (!analBazy.DajSingleMode(true))
-                return false;
-
+            return WykonajWSingleMode("2.32", new KrokiWersji(Kroki2_32));
+        }
+
+        /// <summary>
+        /// The schema steps of 2.32, run in single mode. Returns false at the first step that
+        /// fails; the steps done before it stay in place.
+        /// </summary>
+        private bool Kroki2_32()
+        {
             ArrayList polaTab = new ArrayList();
 
             // The table is keyed by OkresO and GrupaRoz, the pair that 2.33 references from
@@ -710,8 +727,6 @@
             if (!analBazy.DodajPolaDoTabeli("FKRozrachunkiCechy", polaTab))
                 return false;
 
-            if (!analBazy.DajSingleMode(false))
-                return false;
             return true;
         }
 
@@ -723,9 +738,15 @@
         private bool Wersja2_33()
         {
             splash.Napis = "Zmieniam struktury do wersji 2.33";
-            if (!analBazy.DajSingleMode(true))
-                return false;
-
+            return WykonajWSingleMode("2.33", new KrokiWersji(Kroki2_33));
+        }
+
+        /// <summary>
+        /// The schema steps of 2.33, run in single mode. Returns false at the first key that
+        /// cannot be added.
+        /// </summary>
+        private bool Kroki2_33()
+        {
             ArrayList kluczeObce = new ArrayList();
             kluczeObce.Clear();
             // This targets the table created in 2.32 and its GrupaRoz column, which is why this
@@ -769,10 +790,58 @@
             if (!analBazy.DodajFK("FKRozrachunkiCechy", kluczeObce))
                 return false;
 
-            // Single mode is switched off only after all six foreign keys have been added.
-            if (!analBazy.DajSingleMode(false))
-                return false;
             return true;
+        }
+
+        /// <summary>
+        /// The schema steps of one version. Returns true when all of them have succeeded.
+        /// </summary>
+        private delegate bool KrokiWersji();
+
+        /// <summary>
+        /// Switches single mode on, runs the steps of the given version and switches single mode
+        /// off again, also when a step fails or throws. Returns true only when the steps and both
+        /// switches have succeeded. An exception from a step is passed on to the caller.
+        /// </summary>
+        private bool WykonajWSingleMode(string wersja, KrokiWersji kroki)
+        {
+            // This call comes before any schema change, so if it fails the method returns with
+            // nothing altered and nothing to switch back.
+            if (!analBazy.DajSingleMode(true))
+                return false;
+
+            // Stays false when a step throws, so the release below treats that as a failed run.
+            bool wykonane = false;
+            bool zwolniona = false;
+            try
+            {
+                wykonane = kroki();
+            }
+            finally
+            {
+                zwolniona = ZwolnijSingleMode(wersja, wykonane);
+            }
+            return wykonane && zwolniona;
+        }
+
+        /// <summary>
+        /// Switches single mode off. If that fails, records in ostatniKomunikat that the database
+        /// is still in single mode, shows it when messages are enabled and returns false.
+        /// </summary>
+        private bool ZwolnijSingleMode(string wersja, bool krokiWykonane)
+        {
+            if (analBazy.DajSingleMode(false))
+                return true;
+
+            string opis = "Wersja " + wersja + ": baza nadal jest w trybie single mode";
+            // After a failed step the message may already hold the cause, so it is kept in front.
+            if (krokiWykonane || string.IsNullOrEmpty(ostatniKomunikat))
+                ostatniKomunikat = opis;
+            else
+                ostatniKomunikat = ostatniKomunikat + Environment.NewLine + opis;
+            if (pokazujKomunikaty)
+                MessageBox.Show(opis, "Wersja " + wersja, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
         }
 
     }
